When a plate gets a new permit, the record should keep the permit and validity end date that came before it. Today nothing does this: a caller has to copy both values by hand before overwriting them, and if it forgets one, the old value is lost or the old pair is mismatched. Callers should be able to renew a plate's permit in one step, giving the new permit, start date and end date. If the plate has no current permit or end date, any previous values already recorded should stay. The existing properties must behave as they do now.

The record holds two related pairs of values. Permit and ValEndDate describe what is valid now, and OldPermitNo and OldValEndDate describe what was valid before. Each of the four properties is backed by its own private string field, and the comment above the old pair says openly that setting the current values never copies anything across. The class therefore has room for the history but gives no help in keeping it correct.

The cost falls on whoever renews a permit. They must read Permit and ValEndDate, write them to the old pair, and only then assign the new values. If the order is wrong, the old pair receives the new permit. If one copy is forgotten, OldPermitNo and OldValEndDate can describe two different permits. Nothing signals either mistake, because every setter accepts any string.

Suppose a plate has Permit "A100" and ValEndDate "20240630", and a caller assigns "B200" and "20250630" through the setters. Under the present code OldPermitNo and OldValEndDate stay null, and "A100" is gone from the record. With a RenewPermit method that takes "B200", "20240701" and "20250630", OldPermitNo becomes "A100", OldValEndDate becomes "20240630", and Permit, ValStartDate and ValEndDate hold the three new values.

The tempting shortcut is to make the Permit setter itself save the previous value. I reject that because a setter cannot tell a renewal from the filling of a record or the correction of a typing error. Code that fills OldPermitNo first and Permit afterwards could have its old value overwritten, depending on what Permit held at that moment. The result would then depend on assignment order, which is a nasty property for a class that is otherwise a plain bag of values. A separate, explicitly named method keeps the setters free of side effects.

I also want the permit and its end date to move as one value, since a half-copied pair is exactly the failure I am removing. I therefore put them in a small private struct, PermitTerm, and let the class hold a currentTerm and a previousTerm. Carrying the term over is then one struct assignment that cannot leave half of the pair behind. Keeping the four strings and copying them in the method would also work, but the pairing would then exist only in the comments.

A struct suits this better than a nested class for two reasons. Assignment copies the contents, so changing currentTerm after a renewal cannot alter previousTerm. Its default value also has both strings null, so a new LcsPlateDto still returns null from all four properties without any constructor or initializer. The properties write to the struct's members through the private fields directly, so the usual trap of modifying a temporary copy of a struct does not arise.

The start date stays outside the struct. The record has ValStartDate for the current term, but the old pair consists only of a permit and an end date, so a previous start date would be stored with no way to read it. RenewPermit still takes the new start date, because leaving the earlier one next to a new end date would describe a period that nobody granted. The earlier start date is simply replaced, and the method's comment says so.

A plate with no current term needs a decision. Suppose OldPermitNo is "A100" and OldValEndDate is "20240630", while Permit and ValEndDate are both null. An unconditional copy would replace the only known history with two nulls. I carry the current term over only when it has a permit or an end date, so here the old pair survives and the new values are stored beside it. A null string and an empty string both count as absent for this purpose.

If only one of the two current values is present, the pair is still carried over whole. With Permit null and ValEndDate "20240630", OldPermitNo becomes null and OldValEndDate becomes "20240630", even if OldPermitNo held something earlier. That is deliberate, because mixing an older permit with a newer end date would recreate the mismatched pair. Calling the method twice moves the history forward twice, so the old pair always reflects the last term that was replaced. A caller who only wants to correct a mistake in the new permit should use the setters, which leave the old pair alone.

The method does not check the dates. The class keeps them as raw strings, and its comment leaves format and ordering checks to the caller. I do not know which format every caller uses, so parsing them here would be a guess that could reject data accepted today. I extend that comment to cover the dates given to RenewPermit, and I correct the opening comment and the one on the old pair, since both describe a class in which no member touches another.

Compatibility looks safe. LcsVehicleDto exposes an LcsPlateDto through its LcsPlateInfo property, and it needs nothing new from this class. The public property names and types stay the same, and each setter still affects only its own value. I add a method and no public property, so a serializer or mapper that works from public properties should find the same set as before. Code that reads the private fields by reflection would notice the difference, but that is improbable for a class like this and can be checked with a search.

Tests should pin down the full renewal with the "A100" and "B200" values, including the new ValStartDate. They should also cover the empty current term that leaves an existing old pair untouched, the half-filled term that is carried over whole, and two renewals in a row. A last test should assign Permit and ValEndDate through the setters and confirm that OldPermitNo and OldValEndDate do not move, because that is the behaviour existing callers probably depend on.

@@ -1,13 +1,29 @@
 /*
- * Holds one plate record as a plain bag of values. Each property reads and writes its own private
- * field with no checks, conversion or link to any other member. The string fields start as null
- * and the two int fields start as 0. So an unset value cannot be told apart from one a caller set
- * to null or 0.
+ * Holds one plate record, mostly as a plain bag of values. Each property reads and writes its own
+ * value with no checks, conversion or link to any other member. Only RenewPermit sets several
+ * values at once, and it keeps the replaced permit and end date as the old pair. The string values
+ * start as null and the two int fields start as 0. So an unset value cannot be told apart from one
+ * a caller set to null or 0.
  */
 namespace Utility.Standard.Dto.UIC.LCS
 {
     public class LcsPlateDto
     {
+        /// <summary>
+        /// A permit and the date its validity ends. They are held as one value so that neither
+        /// can be carried over without the other.
+        /// </summary>
+        private struct PermitTerm
+        {
+            public string PermitNo;
+            public string EndDate;
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(PermitNo) && string.IsNullOrEmpty(EndDate); }
+            }
+        }
+
         private string versionNum;
 
         public string VersionNum
@@ -36,17 +52,17 @@
             get { return sysVin; }
             set { sysVin = value; }
         }
-        private string permit;
+        private PermitTerm currentTerm;
 
         public string Permit
         {
-            get { return permit; }
-            set { permit = value; }
+            get { return currentTerm.PermitNo; }
+            set { currentTerm.PermitNo = value; }
         }
         /// <summary>
         /// ValStartDate and ValEndDate are kept as raw strings, and nothing here parses or compares
         /// them. Any format check, or a rule that the start comes before the end, has to be applied
-        /// by the caller.
+        /// by the caller. The same goes for the dates given to RenewPermit.
         /// </summary>
         private string valStartDate;
 
@@ -55,12 +71,11 @@
             get { return valStartDate; }
             set { valStartDate = value; }
         }
-        private string valEndDate;
 
         public string ValEndDate
         {
-            get { return valEndDate; }
-            set { valEndDate = value; }
+            get { return currentTerm.EndDate; }
+            set { currentTerm.EndDate = value; }
         }
         private string valTag;
 
@@ -93,23 +108,39 @@
 
         /// <summary>
         /// OldPermitNo and OldValEndDate are stored apart from Permit and ValEndDate. Setting the
-        /// current values never copies the previous ones into these fields, so callers must fill
-        /// both pairs themselves.
+        /// current values never copies the previous ones into this pair. Only RenewPermit does
+        /// that, so callers that use the setters alone must fill both pairs themselves.
         /// </summary>
-        private string oldPermitNo;
+        private PermitTerm previousTerm;
 
         public string OldPermitNo
         {
-            get { return oldPermitNo; }
-            set { oldPermitNo = value; }
+            get { return previousTerm.PermitNo; }
+            set { previousTerm.PermitNo = value; }
         }
-
-        private string oldValEndDate;
 
         public string OldValEndDate
         {
-            get { return oldValEndDate; }
-            set { oldValEndDate = value; }
+            get { return previousTerm.EndDate; }
+            set { previousTerm.EndDate = value; }
+        }
+
+        /// <summary>
+        /// Puts a new permit on the plate. The current Permit and ValEndDate become OldPermitNo
+        /// and OldValEndDate, always as a pair. If both are null or empty there is nothing to
+        /// carry over, and the old pair stays as it is. The replaced ValStartDate is not kept.
+        /// To correct the current permit without touching the old pair, use the setters.
+        /// </summary>
+        public void RenewPermit(string newPermit, string newValStartDate, string newValEndDate)
+        {
+            if (!currentTerm.IsBlank)
+            {
+                previousTerm = currentTerm;
+            }
+
+            currentTerm.PermitNo = newPermit;
+            currentTerm.EndDate = newValEndDate;
+            valStartDate = newValStartDate;
         }
 
     }
